SoundHelper starts a clip and gives nothing back. Once a sound is playing, the caller has no handle on it. It cannot cut a long clip short, such as a glitter loop on the title screen when the player moves on. It also cannot lower or adjust a sound while it plays. Every overload should hand back the source it started, so callers can act on the sound they just triggered. The existing fire-and-forget calls must keep compiling and sound exactly as before, including where each sound plays, its volume, its pitch and when its object is destroyed.

Each of the six overloads today builds a GameObject named after the clip and places it either at Vector3.zero or at the given pos. It adds an AudioSource, sets the clip, the volume and sometimes the pitch, calls Play, and schedules GameObject.Destroy. The delay is clip.length, or clip.length / pitch in the two overloads that take a pitch. All six are declared void, and the AudioSource lives only in a local variable called asource. After the call nothing outside the helper can reach it, short of searching the scene by the "Snd: " name.

That is the gap. The helper suits short effects, but the program also uses it for title and win jingles. A caller that wants to stop such a sound on a scene change, duck it, or check whether it is still playing has no reference to work with. The fix is to return the AudioSource from every overload. This is a compatible change in C#: every existing call is an expression statement that drops the result. SoundHelper.PlaySound(snd_jump), PlaySound(clip, 0.4f, 2f) and PlaySoundAt(clip, new Vector3(3, 4, 0), 0.7f) all still compile and behave as they do now.

The code itself suggests the obvious route: change the six return types to AudioSource and put return asource; after each Destroy. That keeps six near-identical bodies, all of which would then have to stay in step on what they return. The bodies already differ only in position, volume and whether pitch is set. So I prefer that the four-argument PlaySoundAt keep the real body and gain the return, while the other five forward to it. The one-argument forms pass Vector3.zero and 1.0f for what they lack, the volume overloads pass their volume, and the pitch overload passes its pitch. Each of them becomes a single return statement.

The forwarding has to keep behaviour identical, so I check the two places where it could drift. First, the forwarded body always assigns asource.pitch. For the overloads that never set pitch, it now gets 1.0f, which is the AudioSource default, so playback is unchanged. Second, the destroy delay becomes clip.length / pitch. With pitch 1.0f, dividing a float by exactly 1 gives the same float back. So the PlaySound(clip) and PlaySound(clip, volume) calls and the two shorter PlaySoundAt calls still schedule destruction after exactly clip.length. Their doc comments ("still lives exactly one clip length") remain true. Position also matches: the origin forms pass Vector3.zero, which is what they assigned before.

As an example, take PlaySound(snd_jump) with a 1 s clip. Today it makes "Snd: " plus the clip name at the origin, plays at volume 1 and pitch 1, destroys the object after 1 s and returns nothing. Afterwards it goes through PlaySoundAt(clip, Vector3.zero, 1.0f, 1.0f). It makes the same object at the same place with the same volume and pitch, destroys it after 1 / 1 = 1 s, and returns the playing AudioSource.

A second example is PlaySound(clip, 0.4f, 2f), with a 3 s clip. Today the object sits at the origin at volume 0.4 and pitch 2 and is destroyed after 1.5 s. Afterwards it forwards to PlaySoundAt(clip, Vector3.zero, 0.4f, 2f) and gives the same 1.5 s lifetime, now with a returned source. The pitch comment with the 3 s at 1.5 example stays in the pitch overload, because the rule it explains still holds for that call.

There are edge cases the header comment should state now that callers get a handle. The destroy delay is fixed when the sound starts. If a caller raises the pitch after the call, playback ends before the object is destroyed, which is harmless. If a caller lowers it, the object is destroyed mid-sound. If a caller calls Stop early, the object lingers silently until its scheduled time, which is also harmless. A caller that keeps the reference past that time holds a destroyed component, so it should not use the reference after that. A pitch of zero or below keeps its current behaviour: I forward the value untouched, and the lifetime arithmetic is the same expression as before.

I do not change the header's other claims. Each call still makes its own object, so overlapping calls still play at once. I only add a sentence about the returned source and the fixed destruction time, so the comment stays accurate. The doc comment on the positional variants still describes what they do, and the four-argument overload is still a positional variant.

Nothing outside this class has to change. The callers in the entity, select, title and win scripts probably keep their plain statements for now and can adopt the return value where they need it.

A test should pin down the forwarding more than the return type. For PlaySound(clip, 0.4f, 2f), the returned source should have that clip, volume 0.4, pitch 2, a transform at the origin, and isPlaying true. For PlaySoundAt(clip, new Vector3(3, 4, 0), 0.7f), it should have volume 0.7, pitch 1 and a position of (3, 4, 0). For the one-argument form, the pitch should still be 1, which guards the claim that forwarding did not alter default playback.

@@ -2,87 +2,53 @@
  * Plays clips as one-shots. Each call creates a temporary object with an AudioSource, starts it,
  * and schedules the object's destruction for when playback should end. The overloads differ in
  * position (the origin or a given point), volume (1 by default) and pitch. Every call makes its
- * own object, so overlapping calls play at the same time.
+ * own object, so overlapping calls play at the same time. Every overload returns the AudioSource
+ * it started, so a caller can stop it early or adjust it while it plays; the object is still
+ * destroyed at the time scheduled from the pitch it started with.
  */
 using UnityEngine;
 
 class SoundHelper 
 {
-	public static void PlaySound(AudioClip clip)
+	public static AudioSource PlaySound(AudioClip clip)
 	{
-		GameObject snd = new GameObject("Snd: " + clip.name);
-		snd.transform.position = Vector3.zero;
-		AudioSource asource = snd.AddComponent<AudioSource>();
-		asource.clip = clip;
-		asource.volume = 1.0f;
-		asource.Play ();
-
-		// The object lives exactly one clip length.
-		GameObject.Destroy(snd, clip.length);
+		// Pitch 1, so the object lives exactly one clip length.
+		return PlaySoundAt(clip, Vector3.zero, 1.0f, 1.0f);
 	}
 
 	/// <summary>
 	/// Works like the first overload but uses the caller's volume. Pitch stays at its default, so
 	/// the object still lives exactly one clip length.
 	/// </summary>
-	public static void PlaySound(AudioClip clip, float volume)
+	public static AudioSource PlaySound(AudioClip clip, float volume)
 	{
-		GameObject snd = new GameObject("Snd: " + clip.name);
-		snd.transform.position = Vector3.zero;
-		AudioSource asource = snd.AddComponent<AudioSource>();
-		asource.clip = clip;
-		asource.volume = volume;
-		asource.Play ();
-		
-		GameObject.Destroy(snd, clip.length);
+		return PlaySoundAt(clip, Vector3.zero, volume, 1.0f);
 	}
 	
 	/// <summary>
 	/// Pitch changes playback length, so the object lives the clip length divided by the pitch.
 	/// </summary>
-	public static void PlaySound(AudioClip clip, float volume, float pitch)
+	public static AudioSource PlaySound(AudioClip clip, float volume, float pitch)
 	{
-		GameObject snd = new GameObject("Snd: " + clip.name);
-		snd.transform.position = Vector3.zero;
-		AudioSource asource = snd.AddComponent<AudioSource>();
-		asource.clip = clip;
-		asource.pitch = pitch;
-		asource.volume = volume;
-		asource.Play ();
-		
 		// For example, a 3 s clip at pitch 1.5 is destroyed after 2 s, as playback ends.
-		GameObject.Destroy(snd, clip.length / pitch);
+		return PlaySoundAt(clip, Vector3.zero, volume, pitch);
 	}
 
 	/// <summary>
 	/// The positional variants put the temporary object at pos instead of the origin, so the sound
 	/// comes from that world point.
 	/// </summary>
-	public static void PlaySoundAt(AudioClip clip, Vector3 pos)
+	public static AudioSource PlaySoundAt(AudioClip clip, Vector3 pos)
 	{
-		GameObject snd = new GameObject("Snd: " + clip.name);
-		snd.transform.position = pos;
-		AudioSource asource = snd.AddComponent<AudioSource>();
-		asource.clip = clip;
-		asource.volume = 1.0f;
-		asource.Play ();
-		
-		GameObject.Destroy(snd, clip.length);
+		return PlaySoundAt(clip, pos, 1.0f, 1.0f);
 	}
 
-	public static void PlaySoundAt(AudioClip clip, Vector3 pos, float volume)
+	public static AudioSource PlaySoundAt(AudioClip clip, Vector3 pos, float volume)
 	{
-		GameObject snd = new GameObject("Snd: " + clip.name);
-		snd.transform.position = pos;
-		AudioSource asource = snd.AddComponent<AudioSource>();
-		asource.clip = clip;
-		asource.volume = volume;
-		asource.Play ();
-		
-		GameObject.Destroy(snd, clip.length);
+		return PlaySoundAt(clip, pos, volume, 1.0f);
 	}
 
-	public static void PlaySoundAt(AudioClip clip, Vector3 pos, float volume, float pitch)
+	public static AudioSource PlaySoundAt(AudioClip clip, Vector3 pos, float volume, float pitch)
 	{
 		GameObject snd = new GameObject("Snd: " + clip.name);
 		snd.transform.position = pos;
@@ -94,5 +60,6 @@
 		
 		// The same pitch rule applies here: a 1 s clip at pitch 0.5 lives 2 s.
 		GameObject.Destroy(snd, clip.length / pitch);
+		return asource;
 	}
 }
